When a login fails, the retry opens an empty email prompt, so the user has to type the whole address again on the in-game keyboard even if only the password was wrong. The retry should open with the email from the last attempt already filled in and editable, while the password prompt still starts empty. More generally, code that calls MultiEntryKeyboard should be able to supply optional starting text for each prompt, and that text should survive moving from one prompt to the next. Calls that supply none must keep opening empty prompts.

FireBase_LoginFailed starts the two-prompt login over with its failure titles, and nothing from the failed attempt comes along. The user faces an empty email field and has to enter every character again. On an in-game keyboard that is slow, and it is wasted effort whenever the email was right and only the password was wrong. If the email had one mistyped character near its end, fixing that character is still far less work than starting over.

There are two causes. LoginUsers hands credentials[0] and credentials[1] to Plugin.fireBase.Login and keeps neither, so the failure handler has nothing to offer. And MultiEntryKeyboard gives its caller no way to ask for starting text: every prompt in the chain is opened by a DisplayKeyboard call whose second argument is a fixed String.Empty. Remembering the email would therefore achieve nothing unless the chain can also carry it.

DisplayKeyboard already takes an initial value, so the natural step is to let MultiEntryKeyboard pass one through per title. I prefer that to having FireBase_LoginFailed open the two keyboards itself, because that would duplicate the store-and-advance logic the chain already has. It also matches the way displayExtraButton works, as an array read at the same index as titles. Putting the new parameter last with a null default means existing positional calls keep their meaning, including the one in YURmainMenu that stops after its finishing callback.

I want the array to be forgiving. Null means no starting text anywhere, an array shorter than titles leaves the remaining prompts empty, and a null element counts as empty. The bound matters because the lookup sits inside the try block whose catch only writes the exception to the console. An index past the end would end the chain there with no prompt on screen, which is a harsh result for leaving out an optional value. displayExtraButton keeps its stricter rule of one entry per title, since nothing about that is in question here.

The OK handler needs care. With a succession callback set, it dismisses the menu, clears the open flag, runs the callback, and only then empties _inputText. In a chain that callback is what opens the next prompt. If presenting the keyboard loads the starting text straight away, which is probably the case, the late clear wipes the text the new prompt has just received. Nobody notices today because chained prompts always start empty, but starting text for any prompt after the first would be lost.

So I take the entered text into a local, empty the field, and then call the succession callback with that local. The callback receives the same string as before, and whatever it puts in the field afterwards stays. The branch without a succession callback still dismisses and then clears, in the order it has now. The same ordering helps the retry itself: should Login ever report failure before returning, the retry prompt would open inside this handler, and its filled-in email would survive there too.

The trailing line that sets _isKeyboardOpen to false after the callback stays where it is. It means the flag can read false while a chained prompt is on screen, which is a separate question. Changing it would alter which DisplayKeyboard calls are accepted, and the starting text does not depend on it.

Take a failed attempt where the user entered "abc" as the email and "xyz" as the password. Under the present lines the retry passes String.Empty for both prompts, so the email has to be typed from scratch. Under the new lines LoginUsers records "abc" before calling Login, the retry supplies "abc" and an empty string, and the first prompt opens on "abc". If the user corrects it to "abcd" and that fails as well, the next retry offers "abcd", because every attempt overwrites the stored value. For a chain of two titles given starting text "a" and "b", the second prompt gets String.Empty today and "b" afterwards.

I record the email before Login rather than after it, so a failure raised during the call already finds the current value. The password is deliberately not carried over: it is the likelier culprit, and a wrong one is easier to retype than to repair. If some login reaches Firebase without passing through this LoginUsers, the stored email is either null, which gives an empty prompt as now, or left over from an earlier attempt. Whether such a path exists still has to be checked.

A test should pin down that a chain without starting text passes an empty string to every prompt, that a one-element array for two titles fills only the first, and that a null element behaves like an empty one. It should also press OK on a first prompt and confirm that the second prompt's starting text is still in the field afterwards. Last, after a failed login, the email prompt should hold the latest attempt's email and the password prompt should be empty.

@@ -66,6 +66,12 @@
         private static bool _isKeyboardOpen = false;
         private static CustomMenu _keyboardMenu = null;
 
+        /// <summary>
+        /// Email of the most recent login attempt, offered again when that attempt fails. Null
+        /// until LoginUsers has run once.
+        /// </summary>
+        private static string _lastLoginEmail = null;
+
         #endregion
 
         private static YURfitUserUI _instance = null;
@@ -218,6 +224,9 @@
         public void LoginUsers(string[] credentials)
         {
             Plugin.fireBase = new GameObject("InitialLogin").AddComponent<InitialLogin>();
+            // Remembered before the attempt starts, so that FireBase_LoginFailed always finds the
+            // email of the attempt that failed.
+            _lastLoginEmail = credentials[0];
             Plugin.fireBase.Login(credentials[0], credentials[1]);
         }
 
@@ -281,7 +290,15 @@
         /// title 1. The next OK stores entries[1], index becomes 2, FinishedSuccession gets the
         /// array and index resets to -1. displayExtraButton needs an entry per title.
         /// </summary>
-        public static void MultiEntryKeyboard(String[] titles, bool[] displayExtraButton, System.Action<string> TextChangedResponseEvent = null, System.Action<string> SuccessResponseEvent = null, System.Action FailResponseEvent = null, System.Action<string[]> FinishedSuccession = null, float TitlefontSize = 6f)
+        /// <param name="titles">The title of each prompt, in the order they are shown.</param>
+        /// <param name="displayExtraButton">Whether each prompt asks for the extra button.</param>
+        /// <param name="FinishedSuccession">The event to call with all entries after the last OK.</param>
+        /// <param name="TitlefontSize">The font size handed to each prompt.</param>
+        /// <param name="initialValues">
+        /// The prefilled text of each prompt, in title order. It may be null or shorter than titles;
+        /// prompts without a value, or with a null one, start empty.
+        /// </param>
+        public static void MultiEntryKeyboard(String[] titles, bool[] displayExtraButton, System.Action<string> TextChangedResponseEvent = null, System.Action<string> SuccessResponseEvent = null, System.Action FailResponseEvent = null, System.Action<string[]> FinishedSuccession = null, float TitlefontSize = 6f, string[] initialValues = null)
         {
             string[] entries = null;
             int index = -1;
@@ -318,8 +335,16 @@
                     {
                         
                         Console.WriteLine(displayExtraButton[index]);
+                        // Unlike displayExtraButton, initialValues may leave out entries; those
+                        // prompts simply start empty.
+                        string initialValue = String.Empty;
+                        if (initialValues != null && index < initialValues.Length)
+                        {
+                            initialValue = initialValues[index] ?? String.Empty;
+                        }
+
                         //Passes the value back here between screens
-                        YURfitUserUI.DisplayKeyboard(titles[index], String.Empty, null, null, null, SendingNextEntryMethodCall, YURfitUserUI.CreateUserAccount, displayExtraButton[index], TitlefontSize);
+                        YURfitUserUI.DisplayKeyboard(titles[index], initialValue, null, null, null, SendingNextEntryMethodCall, YURfitUserUI.CreateUserAccount, displayExtraButton[index], TitlefontSize);
                     }
                     catch (Exception e)
                     {
@@ -425,13 +450,21 @@
                                 // DisplayKeyboard, which would refuse while the flag is set.
                                 _keyboardMenu.Dismiss(true);
                                 _isKeyboardOpen = false;
-                                _successionEvent(_inputText.text);
+
+                                // The text is taken and cleared before the callback as well. The
+                                // callback may open the next prompt, and clearing afterwards would
+                                // wipe the initial value of that prompt.
+                                string enteredText = _inputText.text;
+                                _inputText.text = String.Empty;
+                                _successionEvent(enteredText);
 
                             }
                             else
+                            {
                                 _keyboardMenu.Dismiss();
-
-                            _inputText.text = String.Empty;
+                                _inputText.text = String.Empty;
+                            }
+
                             _isKeyboardOpen = false;
 
 
@@ -544,10 +577,12 @@
         private void FireBase_LoginFailed()
         {
             // Repeats the same two-prompt login with failure titles and routes the result to
-            // LoginUsers again.
+            // LoginUsers again. The email of the failed attempt is prefilled so it can be kept or
+            // corrected; the password always starts empty.
             string[] titles = { "<size=85%>LOGIN FAILED!!<size=75%> \n Enter BELRORIA Email Again", "<size=85%>LOGIN FAILED!!<size=75%> \n Enter BELRORIA Password Again" };
             bool[] extraButtons = { true, false };
-            MultiEntryKeyboard(titles, extraButtons, null, null, null, LoginUsers, 6f);
+            string[] initialValues = { _lastLoginEmail, String.Empty };
+            MultiEntryKeyboard(titles, extraButtons, null, null, null, LoginUsers, 6f, initialValues);
         }
         #endregion
 
